Listing a directory with the file helper only ever shows its direct children: first the subdirectories, then the files. Anything that needs the whole tree, such as totalling a folder's size or cleaning up everything under an install path, has to walk the subdirectories itself. Please let callers ask for a recursive listing of a directory. The existing listing must behave exactly as today. In the recursive listing, each subdirectory's contents should come right after that subdirectory. Symbolic links and junctions must not send the walk into an endless loop.

Today `GetFileSystemInfos(string directory)` is an iterator. It builds a `DirectoryInfo` for the path, yields every entry from `GetDirectories()`, and then every entry from `GetFiles()`. It never looks below the first level. A caller who wants the full tree has to call it again for every `DirectoryInfo` it gets back and stitch the results together. That kind of tree walk belongs in the helper, not in each consumer.

The method is almost certainly a member of `IFileHelper`, and `OtherFileHelper` in the factory tests derives from `FileHelper`. So I can't change its parameter list. Even an optional parameter would stop the class from implementing the interface member. Instead I keep the one-argument method and add an overload that takes a `bool recursive`. The one-argument version simply returns `GetFileSystemInfos(directory, false)`.

The new overload is itself an iterator. It constructs the `DirectoryInfo` inside the iterator body and forwards to a private static helper, `EnumerateDirectory`. Because of this, the one-argument call keeps its lazy behaviour. An empty or invalid path still fails only when enumeration starts, not when the method is called, which matches the present code. The helper holds the old loop body unchanged: directories first, then files. The only difference is that after yielding a directory it descends into it when `recursive` is set.

The framework offers `SearchOption.AllDirectories` on `GetDirectories` and `GetFiles`, which would look like the shortest route. I am not taking it. It would return every directory in the tree, then every file in the tree, which loses the grouping of a folder with its contents. It also gives me no hook to stop at reparse points, and older frameworks follow junctions with it. Writing the walk by hand keeps the ordering the existing method already uses at each level and lets me decide per directory whether to descend.

The main edge case is links. A junction or symbolic link that points back to an ancestor would make a naive walk recurse until the stack or the path length gives out. So the helper descends only when `(dir.Attributes & FileAttributes.ReparsePoint) == 0`. The link directory itself is still yielded as an entry, because it does sit in its parent. Only its target's contents are skipped.

Access-denied or vanished subdirectories still throw from `GetDirectories()` or `GetFiles()` at the moment the walk reaches them. That matches how the top level already behaves, and I am not turning errors into silence. Deep trees create one nested iterator per level, which is fine for the folder depths this helper deals with.

An example: take a directory containing a subfolder `b`, which holds `x.txt`, plus a file `y.txt` at the top. Today the one-argument call yields `b`, then `y.txt`. After the change, the one-argument call and `GetFileSystemInfos(path, false)` still yield `b`, then `y.txt`. `GetFileSystemInfos(path, true)` yields `b`, then `b\x.txt`, then `y.txt`. If `b` were a junction back to the parent, the recursive call would yield `b` and `y.txt` and stop there instead of looping.

Nothing else in the file needs to move. The size-conversion methods are untouched. `TryDeleteFile` is unrelated. The existing `new FileHelper()` usage and the factory tests keep compiling, because no existing signature changes and the addition is only an overload plus a private helper placed at the end of the class. I also add a short comment on the new overload describing the flag, in the same language as the file's existing comment.

Tests should pin down four things. First, the non-recursive listing still yields directories before files and nothing from deeper levels. Second, the recursive listing places each subdirectory's contents immediately after that subdirectory and before its parent's files. Third, a nested empty directory appears without error. Fourth, where the test environment can create a junction or symlink to an ancestor, the recursive walk terminates and lists the link once without entering it.

@@ -21,14 +21,16 @@
 
         public IEnumerable<FileSystemInfo> GetFileSystemInfos(string directory)
         {
+            return GetFileSystemInfos(directory, false);
+        }
+
+        // 列出目录内容，recursive 为 true 时紧随每个子目录列出其全部内容
+        public IEnumerable<FileSystemInfo> GetFileSystemInfos(string directory, bool recursive)
+        {
             DirectoryInfo dirInfo = new DirectoryInfo(directory);
-            foreach (DirectoryInfo dir in dirInfo.GetDirectories())
+            foreach (FileSystemInfo info in EnumerateDirectory(dirInfo, recursive))
             {
-                yield return dir;
-            }
-            foreach (FileInfo file in dirInfo.GetFiles())
-            {
-                yield return file;
+                yield return info;
             }
         }
 
@@ -86,5 +88,28 @@
             );
             return $"{sizeText}{outputSizeUnit}";
         }
+
+        private static IEnumerable<FileSystemInfo> EnumerateDirectory(
+            DirectoryInfo dirInfo,
+            bool recursive
+        )
+        {
+            foreach (DirectoryInfo dir in dirInfo.GetDirectories())
+            {
+                yield return dir;
+                // 跳过符号链接/联接点，避免循环引用导致无限递归
+                if (recursive && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in EnumerateDirectory(dir, true))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+            foreach (FileInfo file in dirInfo.GetFiles())
+            {
+                yield return file;
+            }
+        }
     }
 }
